The store can list a group's members and its child groups only one level deep. When a group contains other groups, a caller who wants everyone who effectively belongs to it has to walk the hierarchy, cope with cycles and remove duplicates. Let callers ask for the complete set below a group, both nested groups and the users in them. Each group or user should appear once, with the creation time of the nearest link, and the group itself should never be listed. Existing calls must return exactly what they do today, and parent lookups stay one level.

GetGroupUsersAsync reads the user-group rows whose Group equals the Guid it is given and turns each into a pair of User and RelationCreated. GetGroupGroupsAsync does the same with the group-group rows whose GroupParent equals the Guid. Both stop there. The comment on the second says so openly: only one level is read, and deeper descendants come from GetGroupInfoAsync recursing over it. So the question "who is in this group, counting nested groups" has no direct answer in these readers.

A small example shows the gap. Say G is the parent of A and B, A is the parent of C, and C is in turn the parent of G, so the graph has a cycle. User u1 is in G and also in C, u2 is in A, and u3 is in C. Today GetGroupGroupsAsync for G gives A and B, and GetGroupUsersAsync for G gives u1 alone. Nothing in either result hints that C, u2 or u3 sit further down.

A caller could loop over the one-level readers, but then each caller has to solve the same three problems: stop on a cycle, drop groups reached by two paths, and drop users found in several groups. The first is the dangerous one, because in the example a naive loop goes from G to A to C and back to G without end. The header comment already treats a cycle as something the group graph may contain, so I take it as normal data here and not as corruption to complain about.

The other existing route is the child tree of GetGroupInfoAsync. It ends on cycles, but it builds a full GroupInfo for every group and hands back a linked structure that the caller must still flatten before asking for users. For a list of Guids and link times that is a lot of work for nothing. The link rows alone hold everything needed, so I want the walk to stay on the group-group table.

I keep the present signatures as they are and put the choice in overloads that take a bool after the Guid. The three-argument methods probably satisfy an interface declared elsewhere, and an extra parameter on them, even an optional one, would stop them from matching it. The three-argument form then simply calls the four-argument form with false. No call becomes ambiguous, because the two forms differ in their number of required arguments.

With false, the behaviour has to be identical to now, including its small quirks. The one-level reader returns one pair per row, so a group that is linked to itself shows up as its own child, and two rows for the same child would give two pairs. I leave that path free of any filtering: same predicate, same loop, same order. The tidier rules apply only when the caller asks for the whole set below the group.

For nested groups I walk level by level with a loop. A set starts with the group asked about, and each child Guid goes into the result only if the set accepts it as new. The newly accepted children form the parents of the next read. On the example, the first read gives the links to A and B, the second gives the link from A to C, and the third gives the link from C back to G. G is already in the set, nothing new remains, and the walk ends with A, B, C.

Termination follows from that shape. Every further read requires at least one group that had not been listed before, and the number of groups is finite. If a level yields no rows, the while condition ends the loop; if it yields only known groups, the break does. Seeding the set with the starting Guid also guarantees that the group never appears among its own descendants, whether through a long cycle or a direct self-link.

I prefer the loop to having GetGroupGroupsAsync call itself for two reasons. The timer around the method uses the fixed key StoreMariaDB.GetGroupGroups, so recursive calls would start the same key again before the outer one has stopped. A level-wise walk also needs one table read per level instead of one per group, since the predicate can test GroupParent against the whole set of current parents. In the example that is three reads of the link table.

Going by level also settles which creation time to report when a group can be reached by several links. The nearest level is handled first, so its link wins, and within one level the first row read wins. I find that easier to explain than picking the earliest or latest time, and it matches what a one-level caller sees: a direct child keeps the time of its direct link even if it is nested somewhere deeper as well.

For users I build on the nested group list. The direct rows are read and added exactly as today, then their Guids go into a set, and each descendant group is read in the order the walk found it. A user enters the result only when the set has not seen them. For G in the example this gives u1 from the direct row, u2 from A and u3 from C, while the second membership of u1 in C is skipped, so u1 keeps the time of the direct membership.

That costs one user-group read per descendant group, four in the example with the direct one. A single read over all descendants would be possible with a set test in the predicate, but the rows would then come back in table order, and I would have to sort them by group distance to keep the nearest-link rule. These reads probably go to a cached table, so I choose the simple loop. If very deep hierarchies ever make it costly, that spot can change without touching callers.

Some things stay deliberately as they are. Neither reader checks that the group exists, so an unknown Guid gives an empty list in both modes. Neither looks at the state of a user or group; the nested result reports links and leaves such decisions to the caller. The parent reader remains one level, and its summary, which calls itself the inverse of GetGroupGroupsAsync, needs to say which form it mirrors. If callers work through an interface and not the class, that interface still has to be checked and perhaps extended separately.

Tests should pin the cyclic example in both modes: A and B against A, B and C for groups, u1 against u1, u2 and u3 for users. A second case should have a group reachable by a direct link and by a longer path with different creation times, and expect one entry with the direct time. A self-linked group should still list itself in the one-level form and be absent from the nested one. Finally, an unknown Guid should give an empty list from every form.

@@ -5,9 +5,12 @@
  * which the three relation readers below take from the group-group and user-group tables. Two
  * dictionaries keyed by group Guid are passed through the recursive calls, so each group is built
  * once and shared, and a cycle in the group graph ends instead of recursing forever.
+ * The readers for child groups and group users can also list everything below a group as a flat
+ * list of Guids, without building GroupInfo objects.
  * GetGroupExternalDomainsAsync builds on the parent tree to find which domains, other than a
- * group's own, it is tied to. Every method runs inside a statistics tracer and a timer stopped in
- * finally, passes DomainException through and wraps MySqlException as UNKNOWN_ERROR.
+ * group's own, it is tied to. Every method that reads data runs inside a statistics tracer and a
+ * timer stopped in finally, passes DomainException through and wraps MySqlException as
+ * UNKNOWN_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +281,21 @@
         }
 
         /// <summary>
-        /// Lists the members of a group as pairs of user Guid and membership creation time, one per
-        /// user-group row; a group with no members gives an empty list.
+        /// Lists the direct members of a group as pairs of user Guid and membership creation time,
+        /// one per user-group row; a group with no members gives an empty list.
         /// </summary>
         public async System.Threading.Tasks.Task<List<Tuple<Guid, DateTime?>>> GetGroupUsersAsync(Guid groupGuid, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            return await GetGroupUsersAsync(groupGuid, false, transactionName, auditMessageCtx);
+        }
+
+        /// <summary>
+        /// Lists the members of a group as pairs of user Guid and membership creation time. With
+        /// includingChildGroups the users of all groups below it follow the direct members. A user
+        /// found in several groups is then listed once, with the time of the membership nearest to
+        /// the given group.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<Tuple<Guid, DateTime?>>> GetGroupUsersAsync(Guid groupGuid, bool includingChildGroups, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             using (var tracer = new StoreStatisticsOperator_MariaDbCacheLayerCall(transactionName, "GetGroupUsers", auditMessageCtx))
             {
@@ -293,6 +307,28 @@
                     // unknown Guid also gives an empty list.
                     List<TableData_TUserGroup> dbResult = await m_Table_TUserGroup.GetData_TryGetTransaction(transactionName, auditMessageCtx, ug => ug.Group == groupGuid);
                     foreach (var dbUserGroup in dbResult) result.Add(new Tuple<Guid, DateTime?>(dbUserGroup.User, dbUserGroup.RelationCreated));
+
+                    if (includingChildGroups)
+                    {
+                        // Direct members are already in the result, so they keep the time of
+                        // their direct membership.
+                        HashSet<Guid> listedUsers = new HashSet<Guid>(result.Select(u => u.Item1));
+
+                        // The nearest groups come first in this list, and the given group itself
+                        // is never part of it, even when the group graph has a cycle.
+                        List<Tuple<Guid, DateTime?>> childGroups = await GetGroupGroupsAsync(groupGuid, true, transactionName, auditMessageCtx);
+                        foreach (var childGroup in childGroups)
+                        {
+                            List<TableData_TUserGroup> dbChildResult = await m_Table_TUserGroup.GetData_TryGetTransaction(transactionName, auditMessageCtx, ug => ug.Group == childGroup.Item1);
+                            foreach (var dbChildUserGroup in dbChildResult)
+                            {
+                                if (listedUsers.Add(dbChildUserGroup.User))
+                                {
+                                    result.Add(new Tuple<Guid, DateTime?>(dbChildUserGroup.User, dbChildUserGroup.RelationCreated));
+                                }
+                            }
+                        }
+                    }
                     return result;
                 }
                 catch (DomainException domEx) { throw domEx; }
@@ -309,6 +345,17 @@
         /// child Guid and link creation time.
         /// </summary>
         public async System.Threading.Tasks.Task<List<Tuple<Guid, DateTime?>>> GetGroupGroupsAsync(Guid groupGuid, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            return await GetGroupGroupsAsync(groupGuid, false, transactionName, auditMessageCtx);
+        }
+
+        /// <summary>
+        /// Lists the child groups of a group as pairs of child Guid and link creation time. With
+        /// includingDescendants the groups on all deeper levels follow the direct children. Each
+        /// group is then listed once, with the time of the link nearest to the given group, and the
+        /// given group itself is left out.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<Tuple<Guid, DateTime?>>> GetGroupGroupsAsync(Guid groupGuid, bool includingDescendants, string transactionName, AuditMessageCtx auditMessageCtx)
         {
             using (var tracer = new StoreStatisticsOperator_MariaDbCacheLayerCall(transactionName, "GetGroupGroups", auditMessageCtx))
             {
@@ -316,10 +363,36 @@
                 try
                 {
                     List<Tuple<Guid, DateTime?>> result = new List<Tuple<Guid, DateTime?>>();
-                    // Only one level is read; deeper descendants come from GetGroupInfoAsync
-                    // recursing over this method.
                     List<TableData_TGroupGroup> dbResult = await m_Table_TGroupGroup.GetData_TryGetTransaction(transactionName, auditMessageCtx, gg => gg.GroupParent == groupGuid);
-                    foreach (var dbGroupGroup in dbResult) result.Add(new Tuple<Guid, DateTime?>(dbGroupGroup.GroupChild, dbGroupGroup.RelationCreated));
+                    if (!includingDescendants)
+                    {
+                        // Only one level is returned, one pair per row; GetGroupInfoAsync recurses
+                        // over this form to build its child tree.
+                        foreach (var dbGroupGroup in dbResult) result.Add(new Tuple<Guid, DateTime?>(dbGroupGroup.GroupChild, dbGroupGroup.RelationCreated));
+                        return result;
+                    }
+
+                    // The given group counts as listed from the start, so a cycle leading back to
+                    // it neither adds it to the result nor walks it again.
+                    HashSet<Guid> listedGroups = new HashSet<Guid>() { groupGuid };
+
+                    // Each pass handles one level and costs one table read for the next. A loop is
+                    // used because recursion would nest the fixed timer key of this method.
+                    while (dbResult.Count > 0)
+                    {
+                        HashSet<Guid> nextParents = new HashSet<Guid>();
+                        foreach (var dbGroupGroup in dbResult)
+                        {
+                            if (listedGroups.Add(dbGroupGroup.GroupChild))
+                            {
+                                result.Add(new Tuple<Guid, DateTime?>(dbGroupGroup.GroupChild, dbGroupGroup.RelationCreated));
+                                nextParents.Add(dbGroupGroup.GroupChild);
+                            }
+                        }
+                        // Only known groups on this level: everything below them is covered.
+                        if (nextParents.Count == 0) break;
+                        dbResult = await m_Table_TGroupGroup.GetData_TryGetTransaction(transactionName, auditMessageCtx, gg => nextParents.Contains(gg.GroupParent));
+                    }
 
                     return result;
                 }
@@ -333,8 +406,8 @@
         }
 
         /// <summary>
-        /// The inverse of GetGroupGroupsAsync: the rows where the group is the child, each returned
-        /// as parent Guid and link creation time.
+        /// The inverse of the one-level GetGroupGroupsAsync: the rows where the group is the child,
+        /// each returned as parent Guid and link creation time.
         /// </summary>
         public async System.Threading.Tasks.Task<List<Tuple<Guid, DateTime?>>> GetGroupParentGroupsAsync(Guid groupGuid, string transactionName, AuditMessageCtx auditMessageCtx)
         {
